The city edit and add pages treat bad query values carelessly. The edit page shows the same "未找到该信息！" alert whether id is absent, unusable or simply unknown, and it queries for a city even when id is zero or negative. The add page puts a negative lid straight into the new city's province and says nothing about a lid that is not a number. A missing id and an unusable id should each get their own message, without a lookup. An unusable lid should raise the same kind of error alert and leave the province at 0. Valid links, an unknown id, and an absent, blank or zero lid must behave as now.

I start with the edit page. It reads id through GetHelper.GetLong with a default of 0 and hands the result directly to CityManager.GetModelbyId. Nothing stands between the two calls, so a link without id asks for city 0 and a link with id=-4 asks for city -4. Neither can name a record, assuming city ids are ordinary positive keys, which the default of 0 strongly suggests.

When the lookup gives null, the page builds a blank city form and appends one alert, "未找到该信息！". That text is right for a city that has been deleted or never existed. It is misleading when the link itself is broken, because an administrator then goes looking for a lost record instead of a bad link. The information needed to tell these cases apart is in the request, but the present lines drop it once the default has been applied.

The add page has the more harmful gap. It reads lid with a default of 0 and assigns it to model.provinceId with no check at all. With lid=-3 the new city is given province -3 before the form is built, so the form starts from a province that cannot exist. If the administrator does not notice, that value may well travel with the post. With lid=abc, GetInt probably falls back to 0, and the preset the link meant to carry vanishes without a word.

For the edit page I keep GetHelper.GetLong as the source of the value and only call GetModelbyId when id is greater than 0. The model starts as null, so every other value flows into the existing not-found branch with no second copy of the form-building code. That branch already produces a usable page, and the only thing wrong with it is the wording of the alert. So the message is the only part of it that needs to vary.

The message choice needs the raw text as well as the number, since 0 can mean absent, a literal zero or something unparsable. I pass Request.QueryString["id"] alongside id. A positive id that reached this branch was looked up and not found, so it keeps the current text. A blank raw value yields "缺少城市编号！", and anything else yields "城市编号无效！". The raw value is used only for that decision and never goes into the script, so the alert text always comes from a fixed string.

I considered returning a not-found result for a bad id, as these actions do for a rejected site. The edit page has already chosen a different convention for a record it cannot show, though: a rendered page with an alert on top. The pages live inside the management iframe, where a bare error page would be a worse experience. Staying with the alert keeps broken links and unknown ids consistent with each other.

I also considered parsing both parameters entirely by hand and dropping GetHelper here. That would risk changing which spellings of a number are accepted, because I would be guessing at how the helper treats spaces or signs. Letting the helper produce the value, and consulting the raw text only when the value is 0 or the edit message must be chosen, means any positive value accepted today is still accepted and gives the same number.

For lid the rule has to be softer, because 0 is a legitimate state: the existing comment says that without lid the value is 0. A non-zero lid is valid only if it is positive. When it is 0, an absent or blank raw value is fine, and so is text that really parses to 0. Only text that fails int.TryParse, or parses to something other than 0, is rejected. A number too large for int fails the parse, so it counts as invalid provided the helper falls back to 0 for it, which is probable.

Two edit examples make the difference concrete. For id=-4, the present lines call GetModelbyId(-4) and, with no such row, show "未找到该信息！"; the new lines skip the call and show "城市编号无效！". For a request with no id, the present lines look up city 0 and show the same not-found text, while the new ones show "缺少城市编号！". An id of 57 that matches no city is still looked up and still reports "未找到该信息！".

On the add page, lid=12 gives provinceId 12 before and after, with no alert. For lid=-3, provinceId is -3 at present; with the new check it becomes 0 and the page carries "省份编号无效！". The alert uses the same arguments as the edit page's, including 'back', which probably returns the administrator to the previous page after the notice. That suits a broken link, and the form behind it holds no bogus province in the meantime.

Since both pages now need the same Alert call, I put it in one small private method that takes the message, so the arguments cannot drift apart. Order matters too: the alert has to follow the script includes, which the header comment promises. On the add page I therefore append it after GetScriptPath and just before ScriptCss is filled. The comments about the id default, the not-found branch and the lid preset would become incomplete, so they are brought into line, and the header gains a sentence on bad parameters.

Tests should pin the edit page for a missing id, id=0, id=-4, id=abc and an unknown positive id, checking the message and that GetModelbyId is reached only in the last case. For the add page they should cover no lid, an empty lid, lid=0, lid=12, lid=-3 and lid=abc, checking provinceId and whether an alert is present. One thing remains to be checked outside these actions: whether any existing link deliberately sends a negative lid as a marker for no province. It seems unlikely, given that 0 already plays that part.

@@ -4,7 +4,8 @@
  * WebInfoManager.Check404 rejects it, then fills a ListModel or AddModel with HTML from
  * SystemUIHelper. Script tags are collected in a StringBuilder in a fixed order: iframe script,
  * required includes, then any alert. Unlike the area forms, no province-to-city dropdown script is
- * attached here.
+ * attached here. An id or lid in the query string that cannot name a record does not lead to a 404:
+ * the page is still rendered, with an error alert on top of the form.
  */
 using Lanravia;
 using Lanravia.BLL;
@@ -60,9 +61,15 @@
             var addModel = new AddModel(webInfo, "编辑城市");
             StringBuilder strScriptCss = new StringBuilder();
             strScriptCss.Append(ScriptHelper.GetInIframeScript(addModel.GetSysUrl("main")));
-            // id defaults to 0 when not in the query string; a null result from GetModelbyId takes
-            // the not-found branch.
-            Lanravia.Models.City model = CityManager.GetModelbyId(GetHelper.GetLong("id", 0));
+            // id defaults to 0 when not in the query string. Only a positive id can name a city, so
+            // any other value skips the lookup; it takes the not-found branch, as does a null
+            // result from GetModelbyId.
+            long id = GetHelper.GetLong("id", 0);
+            Lanravia.Models.City model = null;
+            if (id > 0)
+            {
+                model = CityManager.GetModelbyId(id);
+            }
             if (model != null)
             {
                 // The form is built from the loaded city so its fields show current values, and
@@ -73,16 +80,37 @@
             }
             else
             {
-                // For an unknown id the page still gets a blank city form and its scripts, and the
-                // alert script is appended last so it comes after those includes.
+                // For a missing, invalid or unknown id the page still gets a blank city form and its
+                // scripts, and the alert script is appended last so it comes after those includes.
+                // The alert text tells the three cases apart.
                 model = new Lanravia.Models.City();
                 var otherHtml = SystemUIHelper.ToSetHtml(CityManager.GetFormValidator().SetPostFormValidator("CityEdit").SetLanguage(webInfo.Language, webInfo.AddEditTranslate), model);
                 addModel.FormItemList = new HtmlString(otherHtml.Value);
                 strScriptCss.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(otherHtml.Key)));
-                strScriptCss.Append(ScriptHelper.GetJqueryScript("Alert('未找到该信息！',3,'back',false,'error',true);") + Environment.NewLine);
+                strScriptCss.Append(GetCityErrorScript(GetCityEditError(id, Request.QueryString["id"])));
             }
             addModel.ScriptCss = new HtmlString(strScriptCss.ToString());
             return View("Add", addModel);
+        }
+		/// <summary>
+        /// 选择编辑页的错误提示文字
+        /// </summary>
+        private static string GetCityEditError(long id, string rawId)
+        {
+            // A positive id has been looked up and matched no city.
+            if (id > 0)
+                return "未找到该信息！";
+            if (string.IsNullOrWhiteSpace(rawId))
+                return "缺少城市编号！";
+            return "城市编号无效！";
+        }
+		/// <summary>
+        /// 生成城市页面的错误提示脚本
+        /// </summary>
+        private static string GetCityErrorScript(string message)
+        {
+            // message goes into the script as is, so pass fixed texts only, never request values.
+            return ScriptHelper.GetJqueryScript("Alert('" + message + "',3,'back',false,'error',true);") + Environment.NewLine;
         }
 		/// <summary>
         /// 添加城市
@@ -99,15 +127,36 @@
             StringBuilder strScriptCss = new StringBuilder();
             strScriptCss.Append(ScriptHelper.GetInIframeScript(addModel.GetSysUrl("main")));
             // lid presets provinceId on the new city, e.g. ?lid=12 yields a form with province 12;
-            // without lid the value is 0.
+            // without lid the value is 0. An invalid lid such as ?lid=-3 also leaves 0 and adds an
+            // alert below.
             int lid = GetHelper.GetInt("lid", 0);
+            bool lidIsValid = IsValidCityLid(lid, Request.QueryString["lid"]);
             Lanravia.Models.City model = new Lanravia.Models.City();
-            model.provinceId = lid;
+            model.provinceId = lidIsValid ? lid : 0;
             var origHtml = SystemUIHelper.ToSetHtml(CityManager.GetFormValidator().SetPostFormValidator("CityAdd").SetLanguage(webInfo.Language, webInfo.AddEditTranslate), model);
             addModel.FormItemList = new HtmlString(origHtml.Value);
             strScriptCss.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(origHtml.Key)));
+            // As on the edit page, the alert comes after the includes.
+            if (!lidIsValid)
+            {
+                strScriptCss.Append(GetCityErrorScript("省份编号无效！"));
+            }
             addModel.ScriptCss = new HtmlString(strScriptCss.ToString());
             return View("Add", addModel);
         }
+		/// <summary>
+        /// 判断预设省份编号是否有效
+        /// </summary>
+        private static bool IsValidCityLid(int lid, string rawLid)
+        {
+            if (lid != 0)
+                return lid > 0;
+            // 0 means no preset, which is fine when lid is absent, blank or really 0, but not when
+            // 0 only stands in for text that is no number.
+            if (string.IsNullOrWhiteSpace(rawLid))
+                return true;
+            int parsed;
+            return int.TryParse(rawLid, out parsed) && parsed == 0;
+        }
     }
 }
